The dictionary is meant to be a read-only view, but Keys and Values hand out the wrapped dictionary's own collections. Whether Add, Clear or Remove on them is refused, and with which exception, depends entirely on the type that was wrapped. Some could accept the call.

Keys and Values should be as read-only as the dictionary itself: report themselves read-only and refuse every change with InvalidOperationException. Reading them must give the same items in the same order and keep following the wrapped contents as today. It is acceptable that callers can no longer cast them to the wrapped dictionary's concrete collection types.

The header comment promises that the indexer setter and every Add, Clear and Remove overload throw InvalidOperationException. That holds for the dictionary's own members, but Keys and Values escape it. Both getters are plain pass-throughs: one returns dictionary.Keys, the other dictionary.Values. What the caller receives is an object owned by the wrapped instance, typed as ICollection, and that interface has mutating members of its own.

So the read-only promise stops at the first property access. What happens after that is decided by whichever IDictionary implementation was passed to the constructor. The standard Dictionary refuses changes to its key and value collections, so with it the gap is only an inconsistency. The constructor accepts any IDictionary, though, and a hand-written one may well return a plain List, either a fresh copy or a list it really uses for storage.

Take a wrapped standard Dictionary holding "a" with 1 and "b" with 2. Today Keys.Add("c") reaches the framework's key collection and fails with NotSupportedException, while Add on the view itself, by the header's account, fails with InvalidOperationException. A caller guarding against writes has to know both. With the new getter the call lands on the view's own Add and throws InvalidOperationException, so one rule covers everything reachable from this class.

Now take a custom dictionary with the same two entries whose Keys property builds a new List on each read. Today Keys.Add("c") succeeds quietly: the temporary list holds three items, the dictionary still has two, and nobody is told the write went nowhere. If that implementation returned its backing list instead, the same call would alter the wrapped data through a supposedly read-only object. In both cases the new code throws before the underlying list is touched.

The remedy is a small private nested class, ReadOnlyView, that implements ICollection over a source collection. Count, Contains, CopyTo and both enumerators forward to the source; IsReadOnly is true; Add, Clear and Remove throw. Since the item type is its own parameter, the same class serves keys and values. Keeping it private means the public property types stay ICollection of TKey and of TValue, and no new public type appears.

I considered copying the items into an array or list and returning that. It would protect the wrapped data, but the existing comment says Keys and Values reflect the current contents, and a copy would freeze them. It would also cost a full pass over the dictionary on each read of the property. Forwarding keeps the live behaviour wherever the source collection is itself live, and a source that is a snapshot stays exactly as much of a snapshot as it is now.

The framework's ReadOnlyCollection is the other obvious candidate. It wraps an IList, though, and what we have here is an ICollection, so using it would force the copy I just ruled out. It also reports refused writes with NotSupportedException, which would leave the mismatch with the rest of this class in place. A purpose-built wrapper is more lines but fits both constraints.

Wrapping naively has a small cost: a new object on every property read, and two reads that are never the same reference. The standard Dictionary returns the same key collection each time, so callers probably get a stable object today. I want to keep that, so each getter remembers the last view in a field and passes it to Over together with the collection it has just fetched. If the source is the same reference, the old view comes back; otherwise a new one is made.

Comparing the source on every read matters for the custom dictionary that builds a new list each time. If I simply created the view once and held on to it, the caller would keep seeing the first list after later changes to the dictionary. Fetching from the wrapped instance every time and reusing only on a reference match avoids that. Two threads reading at once may each build a view, but each getter returns the value it computed, so at worst there is one spare object.

One thing callers can notice beyond the exception type: the returned object is no longer the wrapped dictionary's concrete collection. Code that casts Keys to Dictionary's KeyCollection, or probes it for IList, would stop working. Such code already depends on which dictionary happens to be inside, which this type is there to hide, and leaving the concrete object reachable would defeat the purpose. I accept that and state it up front.

The comments need to follow. The header should say that the collections from Keys and Values refuse changes too, the IsReadOnly summary can mention that they report the same, and the summary on Keys must stop saying they come straight from the wrapped dictionary. The part about reflecting current contents stays, because forwarding preserves it for live sources and refetching covers the others.

Tests should pin the refusals first: Add, Clear and Remove on both collections throw InvalidOperationException, once over a standard Dictionary and once over a stub whose Keys and Values return plain lists, with the lists unchanged afterwards. Next comes reading: enumeration order, Count, Contains and CopyTo with a non-zero index match the wrapped collections. Finally, a key added through the original dictionary shows up in a view obtained earlier, and two reads over a standard Dictionary return the same object, while the stub with fresh lists gives up-to-date contents on each read.

@@ -1,7 +1,8 @@
 /*
  * A read-only IDictionary view over another dictionary. Lookups, enumeration, counting and copying
  * are passed through to the wrapped instance. The indexer setter and every Add, Clear and Remove
- * overload throw InvalidOperationException. The wrapped dictionary is kept by reference, so
+ * overload throw InvalidOperationException, and so do Add, Clear and Remove on the collections
+ * returned by Keys and Values. The wrapped dictionary is kept by reference, so
  * changes made through the original show up in this view.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 public class ImmutableDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
 
     private IDictionary<TKey, TValue> dictionary;
+
+    // The views handed out last, reused while the wrapped dictionary returns the same collections.
+    private ReadOnlyView<TKey> keys;
+    private ReadOnlyView<TValue> values;
 
     public ImmutableDictionary(IDictionary<TKey, TValue> dictionary) {
         this.dictionary = dictionary;
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// Always reports true, which matches the mutating members that throw.
+    /// Always reports true, which matches the mutating members that throw. The collections from
+    /// Keys and Values report the same.
     /// </summary>
     public bool IsReadOnly {
         get {
@@ -54,18 +60,18 @@
     }
 
     /// <summary>
-    /// Keys and Values come straight from the wrapped dictionary, so they reflect its current
-    /// contents.
+    /// Keys and Values are read-only views over the collections of the wrapped dictionary, so they
+    /// reflect its current contents but cannot be used to change them.
     /// </summary>
     public ICollection<TKey> Keys {
         get {
-            return dictionary.Keys;
+            return keys = ReadOnlyView<TKey>.Over(dictionary.Keys, keys);
         }
     }
 
     public ICollection<TValue> Values {
         get {
-            return dictionary.Values;
+            return values = ReadOnlyView<TValue>.Over(dictionary.Values, values);
         }
     }
 
@@ -105,4 +111,66 @@
         return dictionary.TryGetValue(key, out value);
     }
     #endregion
+
+    /// <summary>
+    /// Passes reads through to a key or value collection and throws on every attempt to change it.
+    /// </summary>
+    private class ReadOnlyView<TItem> : ICollection<TItem> {
+
+        private ICollection<TItem> source;
+
+        private ReadOnlyView(ICollection<TItem> source) {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Returns the last view if it already covers the given source, otherwise a new one.
+        /// </summary>
+        public static ReadOnlyView<TItem> Over(ICollection<TItem> source, ReadOnlyView<TItem> last) {
+            if (last != null && last.source == source) {
+                return last;
+            }
+            return new ReadOnlyView<TItem>(source);
+        }
+
+        public IEnumerator<TItem> GetEnumerator() {
+            return source.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return source.GetEnumerator();
+        }
+
+        public int Count {
+            get {
+                return source.Count;
+            }
+        }
+
+        public bool IsReadOnly {
+            get {
+                return true;
+            }
+        }
+
+        public bool Contains(TItem item) {
+            return source.Contains(item);
+        }
+
+        public void CopyTo(TItem[] array, int arrayIndex) {
+            source.CopyTo(array, arrayIndex);
+        }
+
+        public void Add(TItem item) {
+            throw new System.InvalidOperationException();
+        }
+
+        public void Clear() {
+            throw new System.InvalidOperationException();
+        }
+
+        public bool Remove(TItem item) {
+            throw new System.InvalidOperationException();
+        }
+    }
 }
